The import window spreads its settings over three tabs, and the only way from one to the next is to hit the small tab header. Someone working through an import has to go back up to the header strip for every step, and nothing suggests that the tabs are meant to be taken in turn. Please offer a previous and a next button below the tabs, labelled 上一步 and 下一步, that move one tab at a time. At the first and last tab they should simply stay put. Importing, closing and opening the window must work as they do now.

The window is described at the top of the file as a three-tab import window, and its body is one panel holding a TabControl followed by the action buttons. The tabs are effectively a short sequence of settings, yet below them the first thing on offer is the button wired to saveWin. Nothing there moves the user on to the next group of settings, so the step from one tab to another depends entirely on the tab header.

The cause is structural. The TabControl is created inline inside the Children initializer and no reference to it is kept, so no other control in the window can tell it to change its selection. Two things are therefore needed: a handle on the control, and a small piece of logic that moves the selection by one position without running past either end.

For the handle I keep a private field, importTabs, and assign it where the control is created. An assignment cannot stand bare as an element of a C# collection initializer, so the whole expression goes in parentheses, which also means the closing braces of the TabControl gain a matching parenthesis. I prefer this to looking the control up by name later, because the reference is set in the same expression that builds the control and there is no string to keep in step. The tree itself stays as it is: the panel still receives the same TabControl as the same child.

The existing button commands go by method name to the command context, which is the model. I could follow that pattern and bind a selected index to the model, but which tab is on screen is purely a matter for the window, and the model would need a new property and two new methods just to serve it. So the two new buttons use lambda commands that call MoveTab on the window, with -1 for 上一步 and 1 for 下一步. The header comment says the controls bind to the model's properties and commands, which is no longer the whole story, so it needs a sentence about these two.

MoveTab works out the target index first and returns if it is below 0 or not below Items.Count. With three tabs and index 0 selected, there is no button today that changes the index; with the new one, 下一步 computes 1, which is in range, and the second tab is shown. From index 2 the same button computes 3, which equals the count, so the selection is left alone. 上一步 from index 0 computes -1 and likewise does nothing. I use the collection's count instead of a literal 3, so a fourth tab would be covered without touching this method.

I considered wrapping round from the last tab to the first, but that would hide the fact that the user has reached the end. Disabling the buttons at the ends would be a little clearer, but it means following every selection change, including those made by clicking a header, and that is more machinery than a three-tab window deserves. Because MoveTab reads the current index on each click, mixing header clicks and buttons should still step from whichever tab is showing. If nothing were selected and the index were -1, 下一步 would lead to the first tab and 上一步 would do nothing.

For layout, the two buttons are 89 wide and start at 20 and 120, so they end at 109 and 209 and do not overlap each other. The import button probably sits further to the right on the same row, but the spacing is worth a look on a running window. The saveWin command is unchanged, and so is the way the window is opened: the caller uses FormImportFunction.NewWin().ShowDialog(null), and neither the factory's signature nor its result is affected.

A test, or a manual check if the UI is awkward to drive, should pin down that 下一步 goes 0, 1, 2 and then stays at 2, that 上一步 comes back to 0 and stays there, and that a button press after a header click moves from the clicked tab. It should also confirm that values entered on one tab survive moving away and back, since stepping only changes the selected index and touches no bound value itself.

@@ -1,6 +1,8 @@
 /*
  * Builds a three-tab import window whose controls bind by name to a model's properties and
  * commands; NewWin loads that model and sets it as both data and command context.
+ * The previous/next buttons are the exception: they only switch tabs, so the window handles
+ * them itself and the model is not involved.
  */
 using CPF;
 using CPF.Controls;
@@ -26,7 +28,8 @@
                 Height = "100%",
                 Children =
                 {
-                    new CPF.Controls.TabControl()
+                    // Parenthesised so the control can be kept in a field from inside the initializer.
+                    (importTabs = new CPF.Controls.TabControl()
                     {
                         MarginLeft=0,
                         MarginTop=0,
@@ -392,7 +395,15 @@
                                 }
                         }
 
-                    }},
+                    }}),
+                    new CPF.Controls.Button()
+                        { Commands = {
+                                      { "Click", (s, e) => MoveTab(-1) }
+                                      },MarginLeft=20,MarginTop=300,Height =34,Width=89,Content="上一步" },
+                    new CPF.Controls.Button()
+                        { Commands = {
+                                      { "Click", (s, e) => MoveTab(1) }
+                                      },MarginLeft=120,MarginTop=300,Height =34,Width=89,Content="下一步" },
                     new CPF.Controls.Button()
                         { Commands = {
                                       { "Click", "saveWin", null, this }
@@ -403,6 +414,24 @@
                                       },MarginLeft=556,MarginTop=300,Height =34,Width=89,Content="关闭" }
 
                     }}));
+        }
+
+        // Set while InitializeComponent builds the window.
+        private CPF.Controls.TabControl importTabs;
+
+        /// <summary>
+        /// Moves the selection by the given number of tabs. A move past the first or the last
+        /// tab is ignored, so the current tab stays selected.
+        /// </summary>
+        /// <param name="step">-1 for the previous tab, 1 for the next one</param>
+        private void MoveTab(int step)
+        {
+            int index = importTabs.SelectedIndex + step;
+            if (index < 0 || index >= importTabs.Items.Count)
+            {
+                return;
+            }
+            importTabs.SelectedIndex = index;
         }
 
         protected override void OnInitialized()
